The cashier page squeezes every payment method marked as shown into one fixed-width row, so a shop that enables many gets buttons too narrow to read or tap. Let a caller of LoadCartPayMethod optionally give a minimum button width. The row should then hold only the leading methods that fit, always ending with the more-pay button. The shown methods that do not fit must be obtainable in order, so they can be offered elsewhere. Callers should also be able to ask how many buttons fit, for the cashier row or the settings preview. Calls that give no minimum must behave as today.

LoadCartPayMethod takes the source list, keeps whatever has IsShow set, orders it by Sort, adds the more-pay button and then assigns each button a width from GetItemWidths. Nothing between the filter and the width assignment asks whether the result is usable. The number of buttons is simply the number of shown methods plus one, and the row has to absorb it.

The width calculation confirms this. It subtracts the spacing from the total and divides by the count, and its own comment admits that there is no lower bound and that a very large count gives a tiny or negative width. With 5 cart buttons each one is 77.6 wide, which is comfortable. With eleven shown methods plus the more-pay button the count is 12, so each gets (420 - 8 * 11) / 12, about 27.7. That is hardly enough for a payment method's name, and from 54 buttons the spacing alone exceeds the row and the width goes below zero.

Clamping the width inside GetItemWidths is the tempting fix, but it only moves the problem. The buttons would be wide enough, yet their sum would exceed the area they are meant to share, and the last one, the more-pay button, would be the first to fall off the edge. The count has to give way, not the width, so the decision belongs in LoadCartPayMethod before the more-pay button is added.

I also do not want to hard-code a minimum. A suitable figure depends on the font and the button template, which belong to the view, and any fixed value would change what existing callers receive. ShoppingCartViewModel calls LoadCartPayMethod(false) today, and that call has to keep compiling and keep returning every shown method. An optional minItemWidth parameter defaulting to 0, with 0 meaning no limit, does both.

The number that fits follows from the same arithmetic the widths use. A row of n buttons needs n times the minimum plus n - 1 gaps, and rearranged that means n is at most the total plus one gap, divided by the minimum plus one gap. For the cart and a minimum of 70 that is 428 / 78, about 5.49, so five buttons fit. In the case of eleven shown methods the row becomes the first four plus more-pay, each 77.6 wide, and the other seven stay out of it. Under the present lines the same data gives twelve buttons of about 27.7.

Dropping seven methods silently would be a poor trade, because someone turned them on deliberately. So the leftovers need to be obtainable, in their order and without the more-pay button among them. I add LoadCartOverflowPayMethod, which takes the same two arguments and skips exactly as many items as the row takes. For both to agree they must start from the same filtered and sorted list, so I move that filtering into a private LoadShowItems and let each method apply Take or Skip to it. What a page does with the leftovers is its own business; a more-pay panel is the likely place.

The two calls read the settings separately, in keeping with the file's statement that each call reads current settings. If someone saves new settings between them, the two lists could disagree for a moment. I accept that, since a page that reloads its buttons would presumably ask for both together. The leftover items also have no width assigned by this code, because they are not part of the row, and whoever displays them elsewhere has to size them.

The fit calculation becomes a public GetMaxItemCount with the same isSetting switch as GetItemWidths, so the settings page can tell the user how many buttons will fit in either area. Both methods then need the area's total width, and I prefer one small GetTotalWidth helper to repeating the conditional expression. GetItemWidths keeps its formula, so its results do not move; only its comment changes, to point at the method that finds a count respecting a minimum.

Floating point matters at the exact boundary. A minimum of 77.6 should allow five cart buttons, since that is precisely the width five of them get, but 428 / 85.6 could land a hair under 5 and truncate to 4. I add a tolerance of 1e-6 before truncating. It is far too small to let in a button that visibly does not fit: a minimum of 100 gives about 3.96 and still yields three, and rightly so, because four buttons would each be 99 wide.

At the extremes, a minimum wider than the whole row computes to zero buttons, and I raise that to one. The more-pay button must never disappear, as it is the way to everything else, so in that case the row holds it alone at 420 and all shown methods are left over. Zero, negative and NaN minimums all mean no limit. I write the check as a negated greater-than so NaN lands there too instead of reaching the cast. The unlimited result is int.MaxValue, and taking one off for the more-pay button stays within range.

One consequence of trimming first is that CreateLastButton receives the shortened list. The more-pay button therefore probably sorts right after the last button in the row and not after the last shown method, which is what a row consumer wants. With no minimum the list passed in is the same as before, so the button comes out the same.

Tests should pin the default first: with no minimum, the row holds every shown method plus more-pay and the leftover list is empty. Then eleven shown methods with a minimum of 70 should give four plus more-pay and seven leftovers, and the two lists together should reproduce the shown order with no gaps or duplicates. GetMaxItemCount for the cart deserves cases at 77.6, 100, 0 and something above 420, expecting 5, 3, int.MaxValue and 1. A list that already fits should come back whole, with nothing left over.

@@ -2,8 +2,10 @@
  * Builds the quick-pay button lists for the cashier page and the custom-pay settings page from
  * PayConfigService. LoadOnlinePayMethod merges the master pay-mode list with the saved settings
  * and renumbers the order. LoadCartPayMethod keeps the shown items, appends a trailing more-pay
- * button through CreateLastButton, and gives every button an equal width from GetItemWidths. The
- * service is a shared instance, and nothing is cached here, so each call reads current settings.
+ * button through CreateLastButton, and gives every button an equal width from GetItemWidths. A
+ * caller can pass a minimum button width: shown items that do not fit at that width are left out
+ * of the row, and LoadCartOverflowPayMethod returns them instead. The service is a shared
+ * instance, and nothing is cached here, so each call reads current settings.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Model;
@@ -32,6 +34,11 @@
         /// 按钮间距
         /// </summary>
         private const double ItemSpacing = 8;
+
+        /// <summary>
+        /// 计算可容纳按钮个数时的浮点误差容限
+        /// </summary>
+        private const double FitTolerance = 1e-6;
 
         /// <summary>
         /// Settings and pay modes are read from this shared service on every call.
@@ -93,22 +100,45 @@
         /// 收银页的快捷支付按钮：显示的支付方式按顺序排列，末尾加"更多支付"按钮，并算好宽度
         /// </summary>
         /// <param name="isReset">为 true 时使用默认设置而不是本地保存的设置</param>
-        public List<PaySettingItem> LoadCartPayMethod(bool isReset)
+        /// <param name="minItemWidth">按钮的最小宽度，放不下的支付方式由 LoadCartOverflowPayMethod 返回；小于等于 0 时不限制个数</param>
+        public List<PaySettingItem> LoadCartPayMethod(bool isReset, double minItemWidth = 0)
+        {
+            // One place is kept for the more-pay button. Without a minimum width, every shown item
+            // stays in the row.
+            var showItems = LoadShowItems(isReset).Take(GetMaxItemCount(false, minItemWidth) - 1).ToList();
+            // The more-pay button is added after filtering, so it is always shown and counted in
+            // the width split.
+            showItems.Add(CreateLastButton(showItems));
+
+            var itemWidths = GetItemWidths(false, showItems.Count);
+            for (int i = 0; i < showItems.Count; i++)
+            {
+                showItems[i].Width = itemWidths[i];
+            }
+            return showItems;
+        }
+
+        /// <summary>
+        /// 收银页放不下的支付方式：设置为显示、但按最小宽度排不进按钮区，按顺序排列，不含"更多支付"按钮
+        /// </summary>
+        /// <param name="isReset">与 LoadCartPayMethod 传入的值一致</param>
+        /// <param name="minItemWidth">与 LoadCartPayMethod 传入的值一致；小于等于 0 时返回空列表</param>
+        public List<PaySettingItem> LoadCartOverflowPayMethod(bool isReset, double minItemWidth)
+        {
+            // Skips exactly the items that LoadCartPayMethod takes. Width is not set here, because
+            // these items are not part of the row.
+            return LoadShowItems(isReset).Skip(GetMaxItemCount(false, minItemWidth) - 1).ToList();
+        }
+
+        /// <summary>
+        /// 设置为显示的支付方式，按顺序排列
+        /// </summary>
+        private List<PaySettingItem> LoadShowItems(bool isReset)
         {
             var source = isReset ? LoadSettingPayMethod(true) : LoadOnlinePayMethod();
             // Only shown items are kept. On reset, the defaults' own IsShow and Sort values
             // decide.
-            var showItems = source.Where(x => x.IsShow).OrderBy(x => x.Sort).ToList();
-            // The more-pay button is added after filtering, so it is always shown and counted in
-            // the width split.
-            showItems.Add(CreateLastButton(showItems));
-
-            var itemWidths = GetItemWidths(false, showItems.Count);
-            for (int i = 0; i < showItems.Count; i++)
-            {
-                showItems[i].Width = itemWidths[i];
-            }
-            return showItems;
+            return source.Where(x => x.IsShow).OrderBy(x => x.Sort).ToList();
         }
 
         /// <summary>
@@ -130,6 +160,33 @@
         }
 
         /// <summary>
+        /// 按钮不窄于 minItemWidth 时，所在区域最多能放的按钮个数（含末尾按钮），至少为 1
+        /// </summary>
+        /// <param name="isSetting">true 为设置页预览区，false 为收银页</param>
+        /// <param name="minItemWidth">按钮的最小宽度；小于等于 0 时不限制，返回 int.MaxValue</param>
+        public int GetMaxItemCount(bool isSetting, double minItemWidth)
+        {
+            // Written as a negation so that NaN also means no limit.
+            if (!(minItemWidth > 0))
+            {
+                return int.MaxValue;
+            }
+
+            // n buttons need n * minItemWidth + (n - 1) * ItemSpacing. With a minimum of 70, the
+            // cart holds (420 + 8) / (70 + 8) = 5.49, so 5 buttons.
+            var fitCount = (int)((GetTotalWidth(isSetting) + ItemSpacing) / (minItemWidth + ItemSpacing) + FitTolerance);
+            return fitCount < 1 ? 1 : fitCount;
+        }
+
+        /// <summary>
+        /// 按钮所在区域的总宽度
+        /// </summary>
+        private static double GetTotalWidth(bool isSetting)
+        {
+            return isSetting ? SettingTotalWidth : CartTotalWidth;
+        }
+
+        /// <summary>
         /// count 个按钮平分所在区域的宽度（扣除按钮间距）
         /// </summary>
         /// <param name="isSetting">true 为设置页预览区，false 为收银页</param>
@@ -142,9 +199,10 @@
                 return widths;
             }
 
-            var totalWidth = isSetting ? SettingTotalWidth : CartTotalWidth;
-            // With 5 cart buttons, each is (420 - 8 * 4) / 5 = 77.6 wide. There is no lower bound,
-            // so a very large count gives a tiny or negative width.
+            var totalWidth = GetTotalWidth(isSetting);
+            // With 5 cart buttons, each is (420 - 8 * 4) / 5 = 77.6 wide. There is no lower bound
+            // here, so a very large count gives a tiny or negative width. GetMaxItemCount gives the
+            // largest count that keeps a minimum width.
             var width = (totalWidth - ItemSpacing * (count - 1)) / count;
             for (int i = 0; i < count; i++)
             {
